When someone enters a value outside the permitted limits in the value request dialog, or leaves it empty, the OK button goes grey and nothing says why. The limits appear nowhere, so the user has to guess until OK comes back. The dialog should say that the value must lie within the limits and make that message stand out while the entry is not acceptable. The user should also be able to fill in the smallest or largest permitted value with one click, shown in their own units. A side without a real limit must not offer this. The new texts should be translatable, and callers should not need to change.

The dialog hands both limits to the numeric control through MinimumInSI and MaximumInSI, and after that the user never meets them again. The only feedback is the handler on NullableValueChanged, which sets ok_Button.Enabled from numeric.ParsedValueInSI.HasValue. An empty field and a number beyond a limit therefore end the same way: OK is grey, without a word of explanation. The cause is not a wrong check but that its outcome reaches the user through a single, silent signal.

The obvious remedy would be a line of text with the range in it. The difficulty is that the limits arrive in SI while the user types in whatever unit is configured, and a text with SI numbers beside a field in another unit would mislead more than help. Formatting the limits properly would need a conversion this code never performs itself. The numeric control does do it, though: assigning ValueInSI puts an SI value into the field, exactly as Show does with the start value. So I let the control present the limits, with one button for the minimum and one for the maximum, each assigning its limit to ValueInSI.

Buttons alone still leave the grey OK unexplained, so a short label below them states that the value must lie within the limits. I keep the label visible all the time and change only its colour: the normal control text colour while the value is accepted, Firebrick while it is not. Showing and hiding it would probably make the dialog change size while someone types. The sentence also holds for an empty field, so I need no second message and no attempt to find out which rule failed.

OK and the label must never disagree, so both are set in one method that reads ParsedValueInSI once. The change handler calls it, and Show calls it after placing the start value, where today it sets ok_Button.Enabled directly. That explicit assignment in Show suggests that the event cannot be relied on when the value is set from code, so the limit buttons call the same method after their own assignment. If the event fires as well, the second call sets the same state again and does no harm.

Take limits of 0.5 and 10 in SI and an entry that amounts to 12. Under the present lines ParsedValueInSI is presumably null, OK is disabled, and that is all the user learns. With the new lines OK is disabled just the same, but the label turns Firebrick, and a click on the maximum button assigns 10 to ValueInSI. If the control accepts it, OK is enabled and the label returns to the normal colour, with the limit now readable in the user's unit.

A caller may leave one side open by passing an infinity or the largest double. Offering that as a value would be nonsense, so a button is enabled only when Math.Abs of its limit is less than double.MaxValue. With a minimum of 0 and a maximum of double.PositiveInfinity, the first button is enabled and the second is not. The same comparison is false for double.MaxValue, double.MinValue and NaN, so one condition covers every such case.

Rounding deserves a check. The control works with a fixed number of decimal places, and a limit that is round in SI may not be round in the user's unit; the reference length algorithm, for one, asks for 2 decimals. If the control parses the rounded text strictly, a filled-in limit could fall just outside the range. I do not work around that here, because the acceptance state is read back from the control after the assignment: OK would then be disabled with the label highlighted, and no value out of range could slip through. Whether it happens at all depends on the numeric control and still has to be checked.

The controls go into the existing table, in the two rows beneath the numeric field and before DialogLayout.End creates OK and Cancel. I expect that call to place its buttons after what is already there, which is worth confirming by opening the dialog. The two buttons and the label also get names and are registered beside the existing ControlEntry objects, so they take part in translation the way OK and Cancel do. The catalog probably needs three new texts; the English defaults are set in code.

The signature of Show is untouched, as are its return value and its handling of the value, so callers carry on as before. A test should pin down that both limit buttons assign exactly the SI limit they were given, that an open side leaves its button disabled, and that OK and the label colour always agree: after a null start value, after an acceptable one, and after a click on either button.

@@ -16,6 +16,9 @@
 		private readonly MeasurementUnitNumeric.NoPanel numeric;
 		private readonly Button ok_Button;
 		private readonly Button cancel_Button;
+		private readonly Button minimum_Button;
+		private readonly Button maximum_Button;
+		private readonly Label hint_Label;
 		private EntryGroup entries;
 
 		private ValueRequestForm(IUnitsService unitsService, IUnitMagnitudeGroup unitGroup, int decimalPlaces, double minimumInSI, double maximumInSI)
@@ -29,8 +32,48 @@
 			numeric.MaximumInSI = maximumInSI;
 			numeric.AddTo(table, 0, 0);
 
+			minimum_Button = CreateLimitButton("minimum_Button", "Minimum", minimumInSI);
+			maximum_Button = CreateLimitButton("maximum_Button", "Maximum", maximumInSI);
+			table.Controls.Add(minimum_Button, 0, 1);
+			table.Controls.Add(maximum_Button, 1, 1);
+
+			hint_Label = new Label { Name = "hint_Label", Text = "The value must lie within the limits.", AutoSize = true };
+			table.Controls.Add(hint_Label, 0, 2);
+			table.SetColumnSpan(hint_Label, 2);
+
 			DialogLayout.End(this, table, out ok_Button, out cancel_Button);
-			numeric.NullableValueChanged += (s, e) => ok_Button.Enabled = numeric.ParsedValueInSI.HasValue;
+			numeric.NullableValueChanged += (s, e) => UpdateAcceptance();
+		}
+
+		/// <summary>
+		/// Creates a button that fills in the given limit, so that the user sees it in his own units.
+		/// </summary>
+		private Button CreateLimitButton(string name, string text, double limitInSI)
+		{
+			var button = new Button
+			{
+				Name = name,
+				Text = text,
+				AutoSize = true,
+				// An open side (infinite or the largest double) has no value to offer.
+				Enabled = Math.Abs(limitInSI) < double.MaxValue
+			};
+			button.Click += (s, e) =>
+			{
+				numeric.ValueInSI = limitInSI;
+				UpdateAcceptance();
+			};
+			return button;
+		}
+
+		/// <summary>
+		/// Allows OK only with an acceptable value and highlights the hint otherwise.
+		/// </summary>
+		private void UpdateAcceptance()
+		{
+			bool accepted = numeric.ParsedValueInSI.HasValue;
+			ok_Button.Enabled = accepted;
+			hint_Label.ForeColor = accepted ? SystemColors.ControlText : Color.Firebrick;
 		}
 
 		private void SetupTranslation(ITranslator translator)
@@ -41,6 +84,9 @@
 			entries.Add(new ControlEntry(this, "Title"));
 			entries.Add(new ControlEntry(ok_Button));
 			entries.Add(new ControlEntry(cancel_Button));
+			entries.Add(new ControlEntry(minimum_Button));
+			entries.Add(new ControlEntry(maximum_Button));
+			entries.Add(new ControlEntry(hint_Label));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,7 +113,7 @@
 					form.numeric.ValueInSI = value.Value;
 				else
 					form.numeric.NullableValueInSI = null;
-				form.ok_Button.Enabled = form.numeric.ParsedValueInSI.HasValue;
+				form.UpdateAcceptance();
 
 				if (form.ShowDialog(Form.ActiveForm) != DialogResult.OK || !form.numeric.ParsedValueInSI.HasValue)
 					return false;
